The profile screen lets a signed-in user edit their profile, e-mail, password and addresses, but gives them no way to sign out. The only sign-in or sign-out control appears when nobody is signed in. Users who share a device, or who want to switch accounts, need a sign-out option on this screen. It should ask for confirmation first and then take them to the sign-in page.

The page reads ParseUser.CurrentUser once when it builds the layout. When there is no user, the stack gets a message and a SIGN IN button that calls MyDevice.rootPage.GoToLoginPage(). When there is a user, the stack gets the profile text, EDIT PROFILE, CHANGE EMAIL and CHANGE PASSWORD, the address list, and finally ADD ADDRESS. Nothing in the signed-in branch ends the session. A user can only get to the sign-out path by uninstalling or clearing the app's data. That is the gap I want to close, on the screen that already owns everything about the account.

I am adding a SIGN OUT button as the last control of the signed-in branch, after ADD ADDRESS. It uses the same NewButton helper as every other button, so the ordering comment about helpers appending in call order still holds. The click handler is a named async method rather than an inline lambda like the other buttons. It has to await a confirmation, await the logout, and handle failure, and that is too much for a one-liner. I could simply clear the user and rebuild this page in place, as the else/if structure suggests. But the page is deliberately built once, and the existing comment says signing in or out later does not rebuild it. Leaving for the sign-in page through GoToLoginPage is consistent with what the signed-out branch already does.

The handler first asks with DisplayAlert. This probably works because IPage derives from a Xamarin.Forms page, which the Content assignment and the OnDisappearing override suggest. Tapping CANCEL returns without doing anything. On confirm, the handler disables the tapped button so a second tap cannot start a second logout, then awaits ParseUser.LogOutAsync(). If that throws, it re-enables the button, shows a short "Could not sign out" alert, and stays on the page. In that case the session should still be in place and the screen is still accurate. On success it calls MyDevice.rootPage.GoToLoginPage(). Navigating away should trigger OnDisappearing, which already unhooks the header, list and pan handlers, so no extra cleanup is needed here.

Take a user with two saved addresses. Today the stack ends with the address list and ADD ADDRESS, and there is no control that changes ParseUser.CurrentUser. With the change, the same stack ends with ADD ADDRESS followed by SIGN OUT. Tapping it and confirming leaves ParseUser.CurrentUser null and shows the sign-in page. Opening the profile again then builds the signed-out branch with "Please sign in to see your profile." For a user who is not signed in, nothing changes: that branch still shows only the message and SIGN IN.

A test should pin four things down. The signed-in screen contains a SIGN OUT button after ADD ADDRESS. Cancelling the prompt leaves the current user set. Confirming clears the current user and navigates to the login page. The signed-out screen must not contain the new button.

@@ -135,6 +135,8 @@
                 // Opens EditAddressPage without an address, unlike the tap handler, which passes
                 // the tapped one.
                 _settingsLayout.Children.Add(NewButton("ADD ADDRESS", (s, e) => Application.Current.MainPage = new EditAddressPage(true)));
+                // The last control of the signed-in screen; it asks before ending the session.
+                _settingsLayout.Children.Add(NewButton("SIGN OUT", SignOutButtonOnClicked));
             }
 
             // The scroll view starts at the header's bottom edge and is the screen height minus 87
@@ -169,6 +171,31 @@
             if (address == null)
                 return;
             Application.Current.MainPage = new EditAddressPage(true, address);
+        }
+
+        private async void SignOutButtonOnClicked(object sender, EventArgs e)
+        {
+            var confirmed = await DisplayAlert("Sign out", "Do you want to sign out?", "SIGN OUT", "CANCEL");
+            if (!confirmed)
+                return;
+            // Disabled while signing out so a second tap cannot start another logout.
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await ParseUser.LogOutAsync();
+            }
+            catch (Exception)
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+                await DisplayAlert("Sign out", "Could not sign out. Please try again.", "OK");
+                return;
+            }
+            // This page is built once and does not react to the change, so leave it for the
+            // sign-in page, as the signed-out screen does.
+            MyDevice.rootPage.GoToLoginPage();
         }
 
         private static string TextOf(ParseUser user, string key)
